TSMaterialItemCollection keeps one selection for the whole control, although it caches a separate item list per material type. After MaterialTypeID changes, SelectedItem still returns an item from the list that has just left the screen, and coming back to a type loses the check mark of the item picked there. Each material type should keep its own selection and scroll position: SelectedItem should describe the type on display, or be null if nothing is picked there, and a revisited list should look as it was left. Changing the type should not move keyboard focus or raise a selection event.

The control caches its items per material type, in a dictionary keyed by type ID and then series ID, and later visits show the same controls again. The selection, however, lives in a single field, `_MaterialItem`, which only the selection handler writes. The `MaterialTypeID` setter stores the new type and calls `LoadDataInfo`, and nothing in that setter touches `_MaterialItem`. The items therefore have state per type, while the control's idea of what is selected does not.

The first consequence is a stale `SelectedItem`. Suppose type 5 holds items A, B and C, and the user picks A. When the owner sets `MaterialTypeID` to 7, the getter still returns A, although A belongs to a list that is no longer displayed. An owner that reads `SelectedItem` to decide what to act on gets a series from the wrong material type. What it should get is null until something is picked under type 7.

The second consequence appears on the way back. `LoadMaterialItem` calls `_MaterialItem_SelectedItemChanged` for the item being loaded, and that method ignores its sender: it unchecks every child in `Controls` that is not `_MaterialItem`. Suppose the user has picked X under type 7 and returns to type 5. As I understand the loading loop, each item is prepared first and added to `Controls` afterwards, so preparing B unchecks A, and preparing C unchecks A and B. The box the user ticked on A is cleared, and `SelectedItem` still returns X.

I considered setting `_MaterialItem` to null in the `MaterialTypeID` setter. That would remove the stale reference and stop the wrong unchecking, but returning to type 5 would then show A ticked while `SelectedItem` is null. The check box and the property would simply disagree in a new way. Because the items themselves are kept per type, the selection has to be kept per type as well.

I also considered copying the field into a dictionary when a list is left and copying it back on return. That works for a plain switch, but it leaves two places that hold the selection, and they can drift apart. It is simpler to drop the field altogether. `_dicSelectedItem` maps a material type ID to its selected item, and `SelectedItem` looks up `_iMaterialTypeID`. Switching the type then switches the selection without any copying, and a type without an entry gives null.

With the same inputs, the new code behaves as follows. Picking A under type 5 stores A under key 5. Setting the type to 7 makes `SelectedItem` null, and picking X stores X under key 7. Setting the type back to 5 makes `SelectedItem` return A again, and A's check box is no longer cleared, because the comparison is now against A and not against X.

The selection handler needs care about which type a report belongs to. It notifies the owner before it records anything, and an owner may well change `MaterialTypeID` from inside that notification. If I stored the reported item under whatever type is current afterwards, A could end up recorded under type 7. `FindMaterialTypeID` therefore searches the cached lists for the item and returns the type that contains it. If the item is in no cached list, it returns the displayed type, which is how the handler treats every report today.

A report without an item removes the entry instead of storing null. For that case the handler uses `sender` to find the type, since `e.SelectedMaterialItem` has nothing to search for. If `sender` is not a `TSMaterialItem`, the search finds nothing and the displayed type's selection is cleared, which matches the present effect. The owner's handler still sees the previous `SelectedItem`, because the notification stays ahead of the update.

Clearing `Selected` on the other items should follow the same rule. Today the loop walks `Controls` and checks the exact type of each child. In the new handler it walks the cached items of the reporting item's type. For a list on display those are the same items, and if the owner has switched type in the meantime, the loop leaves the newly displayed list alone and still deselects the right siblings. The type check is unnecessary there, because the dictionary is already typed.

The unchecking loop moves into `UncheckOtherItems`, because two callers need it with different side effects. The `MaterialItemSelect` handler should go on giving focus to the selected item, since it reacts to the user. Showing a list should only bring the check boxes into line with that list's selection. If it called `Focus()` as well, someone stepping through material types with the keyboard could lose focus to the list, and focusing an item can also scroll the panel. For this reason the call in `LoadMaterialItem` goes away, and `LoadDataInfo` does the unchecking once, after all items are in place.

The scroll position belongs to the same state. The panel has one scroll offset for all types, so a list currently opens at whatever offset the previous one happened to have. `LeaveCurrentList` stores the offset under the old type, which is why it must run before `_iMaterialTypeID` is assigned. `AutoScrollPosition` returns negative coordinates but expects positive ones when it is set, so an offset read as (0, -40) has to be stored as (0, 40).

`LeaveCurrentList` also returns the panel to the origin before the list is rebuilt. In a scrolled container, child locations are relative to the visible area. If the first item is placed at y = 1 while the panel is scrolled down by 40, it really sits at 41 in the content, and scrolling up reveals an empty strip. `LoadDataInfo` probably places its items from a fixed top, so it needs an unscrolled panel. `RestoreListState` then applies the stored offset after `SetListPanelSize`, when the scroll range is known. If the panel has since become taller, Windows Forms limits the offset to the valid range.

A few edge cases follow from this. A type that has never been shown has no stored offset and opens at the top. An empty list stores nothing, so the initial type ID of 0 leaves no entry behind. Setting the same type again saves and restores the same state, so the selection and the offset survive a reload. No selection event is raised on a switch, just as none is raised today. An owner that mirrors the selection has to read `SelectedItem` after it sets the type, and it should be checked that owners cope with null there.

A test should host the control in a form with two material types that both return several series. It should select an item under the first type, switch, and assert that `SelectedItem` is null. It should then select an item under the second type, switch back, and assert that the first item is returned with its box still ticked and the others clear. Further cases should cover an owner that switches type inside its `TSSelectedMaterialItemEvent` handler, and a list left scrolled, which must return to the same offset with its first item directly at the top of the content.

@@ -4,8 +4,9 @@
  * first time a type is seen, LoadDataInfo builds items from a factory-series query and caches them
  * in a two-level dictionary keyed by type ID and then series ID; later visits re-add the cached
  * items. LoadMaterialItem wires each child's selection and save events back to this control. This
- * control tracks the selected item in _MaterialItem, clears the check boxes and selection of the
- * other children, and forwards the events. Dispose frees cached items that are not currently on
+ * control tracks the selected item and the scroll position of each material type, so a list that
+ * is shown again looks as it was left. It clears the check boxes and selection of the other
+ * items of a type, and forwards the events. Dispose frees cached items that are not currently on
  * display.
  */
 using System;
@@ -43,8 +44,11 @@
         ///材料项数据集合
         Dictionary<long, Dictionary<long, TSMaterialItem>> _dicMaterialItem = new Dictionary<long, Dictionary<long, TSMaterialItem>>();
 
-        ///当前选择的材料项
-        TSMaterialItem _MaterialItem;
+        ///各材料类型当前选择的材料项
+        Dictionary<long, TSMaterialItem> _dicSelectedItem = new Dictionary<long, TSMaterialItem>();
+
+        ///各材料类型离开时的滚动位置
+        Dictionary<long, System.Drawing.Point> _dicScrollPosition = new Dictionary<long, System.Drawing.Point>();
 
         /// 窗体大小;
         System.Drawing.Size _SelectedFormSize;
@@ -92,9 +96,14 @@
         /// </summary>
         public TSMaterialItem SelectedItem
         {
-            // Only MaterialItem_TSSelectedMaterialItemEvent sets this; it is null until a child
-            // reports a selection and again after a child reports none.
-            get { return _MaterialItem; }
+            // The selection of the material type on display; it is null until an item of that type
+            // reports a selection and again after one reports none.
+            get
+            {
+                TSMaterialItem itemSelected;
+                _dicSelectedItem.TryGetValue(_iMaterialTypeID, out itemSelected);
+                return itemSelected;
+            }
         }
 
         /// <summary>
@@ -125,6 +134,8 @@
             }
             set
             {
+                // Must run while _iMaterialTypeID still names the list on display.
+                this.LeaveCurrentList();
                 _iMaterialTypeID = value;
                 // Setting the type rebuilds the child list at once, using the dictionary created
                 // with the control.
@@ -142,17 +153,27 @@
         void _MaterialItem_SelectedItemChanged(object sender, EventArgs e)
         {
             // Works from the tracked selection, not from sender, so a call made before any
-            // selection does nothing.
-            if (_MaterialItem == null)
+            // selection in the displayed list does nothing.
+            TSMaterialItem itemSelected = this.SelectedItem;
+            if (itemSelected == null)
             {
                 return;
             }
-            _MaterialItem.Focus();
+            itemSelected.Focus();
+            this.UncheckOtherItems(itemSelected);
+        }
+
+        /// <summary>
+        /// 取消其他子项的勾选
+        /// </summary>
+        /// <param name="itemSelected">保留勾选的子项</param>
+        void UncheckOtherItems(TSMaterialItem itemSelected)
+        {
             // Only the displayed children are touched; cached items of other material types keep
             // their check state.
             foreach (TSMaterialItem MaterialItem in this.Controls)
             {
-                if (_MaterialItem != MaterialItem)
+                if (itemSelected != MaterialItem)
                 {
                     ControlExtension.TextBoxCheckChange(MaterialItem.CHKMaterialItem, false);
                 }
@@ -197,8 +218,6 @@
             MaterialItem.Margin = new Padding(3);
             MaterialItem.MaterialTypeID = _iMaterialTypeID;
 
-            //关联切换
-            _MaterialItem_SelectedItemChanged(MaterialItem, null);
             // Selection reports go to MaterialItem_TSSelectedMaterialItemEvent, which forwards
             // them and tracks the selected item.
             MaterialItem.TSSelectedMaterialItemEvent -= new TSSelectedMaterialItemHandler(this.MaterialItem_TSSelectedMaterialItemEvent);
@@ -306,6 +325,58 @@
             }
             //子项列表尺寸设置
             this.SetListPanelSize();
+            this.RestoreListState();
+        }
+
+        /// <summary>
+        /// 离开当前列表前记录滚动位置
+        /// </summary>
+        void LeaveCurrentList()
+        {
+            if (this.Controls.Count > 0)
+            {
+                // AutoScrollPosition reads as negative offsets but is set with positive ones.
+                System.Drawing.Point ptScroll = this.AutoScrollPosition;
+                _dicScrollPosition[_iMaterialTypeID] = new System.Drawing.Point(-ptScroll.X, -ptScroll.Y);
+            }
+            // Child locations are relative to the scrolled view, so the next list has to be
+            // stacked with the panel at its origin.
+            this.AutoScrollPosition = System.Drawing.Point.Empty;
+        }
+
+        /// <summary>
+        /// 恢复当前列表的勾选及滚动位置
+        /// </summary>
+        void RestoreListState()
+        {
+            // Does not focus the selected item: showing a list must not take the keyboard focus.
+            TSMaterialItem itemSelected = this.SelectedItem;
+            if (itemSelected != null)
+            {
+                this.UncheckOtherItems(itemSelected);
+            }
+            System.Drawing.Point ptScroll;
+            if (_dicScrollPosition.TryGetValue(_iMaterialTypeID, out ptScroll))
+            {
+                this.AutoScrollPosition = ptScroll;
+            }
+        }
+
+        /// <summary>
+        /// 查找子项所属的材料类型ID
+        /// </summary>
+        /// <param name="MaterialItem">子项</param>
+        /// <returns>所属材料类型ID,找不到时为当前材料类型ID</returns>
+        long FindMaterialTypeID(TSMaterialItem MaterialItem)
+        {
+            foreach (KeyValuePair<long, Dictionary<long, TSMaterialItem>> pair in _dicMaterialItem)
+            {
+                if (pair.Value.ContainsValue(MaterialItem))
+                {
+                    return pair.Key;
+                }
+            }
+            return _iMaterialTypeID;
         }
 
         /// <summary>
@@ -333,34 +404,34 @@
         /// <param name="e">事件参数</param>
         void MaterialItem_TSSelectedMaterialItemEvent(object sender, TSSelectedMaterialItemArgs e)
         {
-            // The owner is notified before _MaterialItem is updated, so its handler still sees the
+            // The owner is notified before the selection is updated, so its handler still sees the
             // previous SelectedItem.
             if (TSSelectedMaterialItemEvent != null)
             {
                 TSSelectedMaterialItemEvent(sender, e);
             }
 
-            // A report that carries no item clears the tracked selection.
-            if (e.SelectedMaterialItem == null)
-            {
-                this._MaterialItem = null;
+            // The owner may have switched the material type in its handler, so the report is
+            // recorded under the type the item belongs to, not under the one on display.
+            TSMaterialItem itemSelected = e.SelectedMaterialItem;
+            long iDWMaterialTypeID = FindMaterialTypeID(itemSelected ?? sender as TSMaterialItem);
+            // A report that carries no item clears the tracked selection of that type.
+            if (itemSelected == null)
+            {
+                _dicSelectedItem.Remove(iDWMaterialTypeID);
                 return;
             }
-            this._MaterialItem = e.SelectedMaterialItem;
+            _dicSelectedItem[iDWMaterialTypeID] = itemSelected;
             //若选择了子项将另一子项的选择改变
-            if (this._MaterialItem.Selected)
-            {
-                // Clears Selected on every other displayed item, so at most one stays selected;
-                // the exact type check skips any other control type, subclasses included.
-                foreach (Control item in this.Controls)
-                {
-                    if (item.GetType() == typeof(TSMaterialItem))
+            if (itemSelected.Selected)
+            {
+                // Clears Selected on every other item of the same type, so at most one stays
+                // selected per type.
+                foreach (TSMaterialItem MaterialItem in _dicMaterialItem[iDWMaterialTypeID].Values)
+                {
+                    if (MaterialItem != itemSelected)
                     {
-                        TSMaterialItem MaterialItem = item as TSMaterialItem;
-                        if (MaterialItem != this._MaterialItem)
-                        {
-                            MaterialItem.Selected = false;
-                        }
+                        MaterialItem.Selected = false;
                     }
                 }
             }
